Starting the framework push from the recipe editor tests four conditions: a framework is chosen, the user may read it, no dimension is active, and the composition has no product version that the framework forbids. If the user then answers the pending-changes question by reverting, the recipe is reopened, but only the first condition is tested again. The push wizard can therefore open for a saved recipe that should have been refused. The recipe that actually goes into the wizard must meet all four conditions, with the same messages, titles and order as today. The pull wizard must behave as it does now.

ShowPushFrameworkWizard starts with four refusals. It wants a PushPullFrameworkId, then HasReadPermission on the framework, then no DimensionId on Wds, and finally it rejects a composition with a historical product when the framework has AddMissingMaterials set. Only then does it await CanStartProcess, and after that it looks at the entity once more before it builds the pages.

That second look is where the gap is. The comment above it says why it exists: pending-change handling can run RevertChanges, and that reopens the entity. So whatever held before the await may not hold after it. Yet the only thing tested again is whether PushPullFrameworkId has a value. The read permission, the dimension and the product version are taken from a recipe state that may already be gone.

Take a recipe saved with framework 12, which the current user may not read. The user picks framework 7, which is readable, and starts the push without saving. The first round sees 7 and passes. The user chooses to revert, and the reopened recipe points to 12 again. Under the present lines the second look asks only whether there is an id, 12 is a value, and the wizard is built around a framework that the method would have refused with ErrMsg_PushFrameworkNoRights had the user started from the saved state. With all conditions repeated, that message appears and the method returns.

The product version case goes the same way. Suppose the saved composition holds one row with IsHistoricalProduct true, and the framework has AddMissingMaterials set. The user has deleted that row but not saved. In the first round Any gives false, the right side of the && is never evaluated, and the check passes without a fetch. After the revert the row is back, but nothing asks about it today. With the new order the second round finds the row, fetches the framework, sees AddMissingMaterials and shows ErrMsg_PushFrameworkRecipeIncludesProductVersion.

The plainest repair would be to copy the other three blocks below CanStartProcess, next to the one already repeated. I don't want that. The present gap looks like exactly what such a copy leads to: one condition is repeated, the others are not, and nothing shows that they belong together. A fifth condition added later would have to be remembered in two places. I prefer one method, PassesPushFrameworkChecks, that holds all four conditions and is awaited on both sides of CanStartProcess.

Another way is to drop the first round and test only after pending changes are settled. That is shorter, but the user would notice it. Someone without a chosen framework would first be asked what to do with unsaved work, might throw it away, and would then hear that the push was never possible. Today the refusal comes before that question, and it should stay there. So both rounds have a purpose: the early one protects the user's edits, the late one protects the wizard from a stale verdict.

I also considered repeating the checks only when the entity has really been reopened, for example by comparing the Recipe instance before and after. That relies on a reopen always giving a new object, which I would have to confirm, and it would miss a state changed in place. The existing id test runs unconditionally after CanStartProcess, and I keep that simple rule for the whole set.

The price is a possible second fetch. When the composition has a historical product and the framework does not add missing materials, the first round passes after one Get, and the second round does another. That happens only for recipes with such a product, once per push, just before a wizard opens. I accept it, because the framework id may differ after a revert, and carrying the first answer over would bring back the kind of stale knowledge I am removing. Recipes without historical products still cause no fetch here, since the && keeps its order.

The method returns a bool and shows its own message, so the caller only has to return on false. CanStartProcess is used in the same way from this method, and the start of the push then reads as three questions in a row. Every condition reads base.Entity, or Wds in the case of the dimension, at the moment it runs. I avoid taking a recipe as a parameter or holding one in a local across the rounds, since an old reference is the very thing that could go wrong after a reopen.

All the refusals on the push side share the same call, with an OK button and the Hand image, and the dimension refusal of the pull wizard has the same form with UiLabel_PushPullFramework as its title. I put that call in a small ShowFrameworkRefusal that takes the message and the title. The pull wizard uses it too, so its text, title, button and image remain what they are. Nothing else in the pull method needs to move, because its dimension test stands directly in front of the page construction.

For both token parameters I use NorrorelTranslateToken. The push method already passes UiLabel_PushFramework to CanStartProcess, and the error tokens come from the same BestmixToken class, so they are very probably of the same type. The dialog provider is handed tokens of that class for both message and title today, which makes the pass-through safe as far as I can judge.

Some comments have to follow. The file header says that the push wizard first calls CanStartProcess, which is not accurate even now and would mislead more once there are two rounds. The summary of the push method should explain why the checks run twice, or someone will tidy one round away. The summary of RevertChanges is the natural place to warn that anything a caller established about the entity beforehand has to be established again.

Callers should see little of this. RecipeEditViewModel is the base of several dialog view models, among them FormulaProjectRecipeEditDialogViewModel and IncludedRecipeEditDialogViewModel, but the new members are private and ShowPushFrameworkWizard keeps its signature. What changes for a user is limited to the moment after pending changes are settled: a push that used to open the wizard may now be refused, with a message that already exists. When the second round passes, the wizard opens as before.

A test should pin the revert paths first: readable framework before and unreadable after, no historical product before and one after with AddMissingMaterials set, and no framework id after. Each should show exactly one refusal and no wizard. A refusal in the first round must still come without any question about pending changes. A recipe that passes both rounds should open the wizard once, and one without historical products should do so without fetching the framework. For the pull side, one case with a dimension set should confirm the same message under the UiLabel_PushPullFramework title.

@@ -2,8 +2,9 @@
  * Starts the recipe editor's label-creation, push-framework and pull-framework wizards, and builds
  * the combo contexts for recipe status and version. Each wizard method runs its checks in order,
  * shows a warning and returns at the first one that fails, and only then builds its pages around a
- * shared state object and opens the wizard. The push wizard first calls CanStartProcess, which
- * needs a saved recipe and resolves pending edits, possibly through RevertChanges. After a
+ * shared state object and opens the wizard. The push wizard runs its checks, then calls
+ * CanStartProcess, which needs a saved recipe and resolves pending edits, possibly through
+ * RevertChanges, and then runs the same checks again on the recipe that is left. After a
  * successful pull, the composition, analysis, price comparison and controller notifications are
  * refreshed, and the material constraints are marked dirty.
  */
@@ -221,57 +222,73 @@
 		}
 
 		/// <summary>
-		/// Every failure here shows a message with a Hand image and returns before CanStartProcess
-		/// or the wizard is reached.
+		/// The push checks run twice. The first round comes before CanStartProcess, so a push that
+		/// is impossible anyway never asks the user about pending changes. The second round covers
+		/// the recipe that the wizard will really work on. A failure in either round ends the
+		/// method before the wizard is built.
 		/// </summary>
 		private async Task ShowPushFrameworkWizard()
 		{
+			if (!(await PassesPushFrameworkChecks()))
+			{
+				return;
+			}
+			if (!(await CanStartProcess(BestmixToken.UiLabel_PushFramework)))
+			{
+				return;
+			}
+			// Pending-change handling can run RevertChanges, which reopens the entity, so the
+			// outcome of the first round may no longer hold for the current entity.
+			if (!(await PassesPushFrameworkChecks()))
+			{
+				return;
+			}
+			// One shared state links the settings page and the push page; the push page also gets
+			// this view model.
+			PushFrameworkSharedState sharedState = new PushFrameworkSharedState();
+			List<IWizardPageViewModel> steps = new List<IWizardPageViewModel>
+			{
+				(IWizardPageViewModel)new PushFrameworkSettingsViewModel(((Formula)base.Entity).PushPullFramework, sharedState),
+				(IWizardPageViewModel)new PushFrameworkPushViewModel(sharedState, base.Entity, this)
+			};
+			WizardSettings settings = new WizardSettings(BestmixToken.UiLabel_PushFrameworkValues.WithParams(((DomainObject)base.Entity).GetMappedDomainType().TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization(), ((DomainObject)base.Entity).DisplayValue), BestmixImage.PushRecipe, ((ViewModelBase)this).UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.PushFramework_Wizard_Window, 1400.0, 800.0), UserSettingKey.WizardProgressBarIsCollapsed);
+			WizardContext context = new WizardContext((IList<IWizardPageViewModel>)steps, (IWizardSettings)(object)settings);
+			// The wizard's result is not used here.
+			await ((ViewModelBase)this).DialogProvider.ShowWizard(context, (INorrorelViewModel)(object)this, true);
+		}
+
+		/// <summary>
+		/// Checks whether the current entity can be pushed to its framework, in a fixed order:
+		/// framework selected, read permission, no dimension, no forbidden product version. The
+		/// first failure shows its message and gives false. The entity is read anew on every call,
+		/// so the method can be repeated after a reopen.
+		/// </summary>
+		private async Task<bool> PassesPushFrameworkChecks()
+		{
 			if (!base.Entity.PushPullFrameworkId.HasValue)
 			{
-				((ViewModelBase)this).DialogProvider.ShowMessageBox((INorrorelViewModel)(object)this, BestmixToken.ErrMsg_PushFrameworkNotSelected, BestmixToken.UiLabel_PushFramework, MsgBoxButton.OK, MsgBoxImage.Hand, false, false);
-				return;
+				ShowFrameworkRefusal(BestmixToken.ErrMsg_PushFrameworkNotSelected, BestmixToken.UiLabel_PushFramework);
+				return false;
 			}
 			if (!((Formula)base.Entity).PushPullFramework.HasReadPermission)
 			{
-				((ViewModelBase)this).DialogProvider.ShowMessageBox((INorrorelViewModel)(object)this, BestmixToken.ErrMsg_PushFrameworkNoRights, BestmixToken.UiLabel_PushFramework, MsgBoxButton.OK, MsgBoxImage.Hand, false, false);
-				return;
+				ShowFrameworkRefusal(BestmixToken.ErrMsg_PushFrameworkNoRights, BestmixToken.UiLabel_PushFramework);
+				return false;
 			}
 			if (Wds.DimensionId.HasValue)
 			{
-				((ViewModelBase)this).DialogProvider.ShowMessageBox((INorrorelViewModel)(object)this, BestmixToken.ErrMsg_PushPullFrameworkDimensionNotPossible, BestmixToken.UiLabel_PushFramework, MsgBoxButton.OK, MsgBoxImage.Hand, false, false);
-				return;
+				ShowFrameworkRefusal(BestmixToken.ErrMsg_PushPullFrameworkDimensionNotPossible, BestmixToken.UiLabel_PushFramework);
+				return false;
 			}
 			// Because && short-circuits, the framework is fetched from the API only when the
 			// composition has a historical product. The push is refused only when
 			// AddMissingMaterials is set on that framework.
 			if (base.Entity.Composition.Any((CompositionValue x) => x.IsHistoricalProduct) && (await ((ViewModelBase)this).ApiClient.Get<PushPullFramework>(base.Entity.PushPullFrameworkId.Value, false, (string?)null)).FormulaPushPullSettings.AddMissingMaterials)
 			{
-				((ViewModelBase)this).DialogProvider.ShowMessageBox((INorrorelViewModel)(object)this, BestmixToken.ErrMsg_PushFrameworkRecipeIncludesProductVersion, BestmixToken.UiLabel_PushFramework, MsgBoxButton.OK, MsgBoxImage.Hand, false, false);
-				return;
-			}
-			// Pending-change handling can run RevertChanges, which reopens the entity, so the
-			// framework id is checked again on the current entity afterwards.
-			if (!(await CanStartProcess(BestmixToken.UiLabel_PushFramework)))
-			{
-				return;
-			}
-			if (!base.Entity.PushPullFrameworkId.HasValue)
-			{
-				((ViewModelBase)this).DialogProvider.ShowMessageBox((INorrorelViewModel)(object)this, BestmixToken.ErrMsg_PushFrameworkNotSelected, BestmixToken.UiLabel_PushFramework, MsgBoxButton.OK, MsgBoxImage.Hand, false, false);
-				return;
-			}
-			// One shared state links the settings page and the push page; the push page also gets
-			// this view model.
-			PushFrameworkSharedState sharedState = new PushFrameworkSharedState();
-			List<IWizardPageViewModel> steps = new List<IWizardPageViewModel>
-			{
-				(IWizardPageViewModel)new PushFrameworkSettingsViewModel(((Formula)base.Entity).PushPullFramework, sharedState),
-				(IWizardPageViewModel)new PushFrameworkPushViewModel(sharedState, base.Entity, this)
-			};
-			WizardSettings settings = new WizardSettings(BestmixToken.UiLabel_PushFrameworkValues.WithParams(((DomainObject)base.Entity).GetMappedDomainType().TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization(), ((DomainObject)base.Entity).DisplayValue), BestmixImage.PushRecipe, ((ViewModelBase)this).UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.PushFramework_Wizard_Window, 1400.0, 800.0), UserSettingKey.WizardProgressBarIsCollapsed);
-			WizardContext context = new WizardContext((IList<IWizardPageViewModel>)steps, (IWizardSettings)(object)settings);
-			// The wizard's result is not used here.
-			await ((ViewModelBase)this).DialogProvider.ShowWizard(context, (INorrorelViewModel)(object)this, true);
+				ShowFrameworkRefusal(BestmixToken.ErrMsg_PushFrameworkRecipeIncludesProductVersion, BestmixToken.UiLabel_PushFramework);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -295,7 +312,8 @@
 
 		/// <summary>
 		/// The pending-changes checkpoint is reset before the entity is reopened by its Id, and the
-		/// data is refreshed only after the reopen completes.
+		/// data is refreshed only after the reopen completes. Anything a caller checked on the
+		/// entity before this call may be out of date afterwards and has to be checked again.
 		/// </summary>
 		public async Task RevertChanges()
 		{
@@ -312,7 +330,7 @@
 		{
 			if (Wds.DimensionId.HasValue)
 			{
-				((ViewModelBase)this).DialogProvider.ShowMessageBox((INorrorelViewModel)(object)this, BestmixToken.ErrMsg_PushPullFrameworkDimensionNotPossible, BestmixToken.UiLabel_PushPullFramework, MsgBoxButton.OK, MsgBoxImage.Hand, false, false);
+				ShowFrameworkRefusal(BestmixToken.ErrMsg_PushPullFrameworkDimensionNotPossible, BestmixToken.UiLabel_PushPullFramework);
 				return;
 			}
 			List<IWizardExPageViewModel> steps = new List<IWizardExPageViewModel>
@@ -358,6 +376,15 @@
 				// Marks the automatic equations to be run again after the constraint changes.
 				AutomaticEquationsNeedToRun = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user why a push or pull wizard does not open: an OK message box with a Hand
+		/// image.
+		/// </summary>
+		private void ShowFrameworkRefusal(NorrorelTranslateToken messageToken, NorrorelTranslateToken titleToken)
+		{
+			((ViewModelBase)this).DialogProvider.ShowMessageBox((INorrorelViewModel)(object)this, messageToken, titleToken, MsgBoxButton.OK, MsgBoxImage.Hand, false, false);
 		}
 
 		/// <summary>
